Every update sent to an entrance view also moves the camera. If the model does not ask for the entity's camera to be active, the camera is disposed, even when the sender only wants to show or hide the button or give it new enter and exit actions. The sender must therefore know the current camera state, or risk throwing the player out of the entity's view.

Let a model say that the camera should stay as it is. Models that don't say so must behave as today. The inspector test should be able to exercise each camera outcome too.

At the end of UpdateView there are only two outcomes for the camera. If ActiveCamera is true, the view calls Require with Cid; if it is false, it calls Dispose with Cid. No third answer exists, so a model cannot say that it has no opinion about the camera. Because Model is a struct and ActiveCamera is a plain bool, a sender that never mentions the field gets false, and that means Dispose. Silence is read as an order to leave.

That is awkward because one model carries several unrelated things: whether the button shows, which actions it runs, and where the camera goes. A sender that only wants to refresh the first two still decides the third. To do so safely it would have to find out whether this camera is currently held and copy that into ActiveCamera. The Test method has the same trouble, and its own comment admits it: ActiveCamera stays false there, so trying out visibility also disposes the camera.

I want a separate bool on the model, KeepCamera, which skips the camera step when it is true. The obvious alternative is to make ActiveCamera nullable and treat null as "leave it". That reads nicely, but it turns every model that omits the field from "dispose" into "do nothing", a silent change for existing senders. It would also change the type of a public field. A new flag whose default is false has neither problem: MusicBoxCtrl publishes this model and FriendsViewCtrler pushes it, and both build it without the new field, so they keep the camera behaviour they have.

Another option is to compare the current camera preset with this view's own and skip Dispose when they match. I reject that because it guesses. A false ActiveCamera while the camera is held may be exactly how a sender brings the player back out, and the view cannot tell that apart from a plain refresh. Only the sender knows, so the sender should say it.

Take a model with IsShow true and ActiveCamera false, arriving while this entity's camera is held. Under the present lines the else branch runs and Dispose(Cid) is called. With the new lines and KeepCamera true, neither Require nor Dispose is called by the update, and the camera stays put. With KeepCamera left at false, the same model still reaches Dispose(Cid). A model with ActiveCamera true and KeepCamera false still reaches Require(Cid). If both flags are true, KeepCamera wins and ActiveCamera is ignored; the comment on the field has to state that, since the pair would otherwise look contradictory.

The require-or-dispose choice moves into a small private method, ApplyCamera, taking the active value. That leaves UpdateView with one condition about whether the camera is touched at all, instead of an if/else nested under another if. Rebinding the button is not part of the skip: a model that keeps the camera still replaces OnEnter and OnExit with its own, so a sender that omits them clears them. Hiding the button while the camera is kept is also possible, and the sender must then offer another way out. If the virtual camera happens to sit under the object being hidden, keeping it may not be enough; that probably depends on the scene setup and should be checked there.

The inspector test needs to reach all three outcomes, so it gets two more serialized fields beside testIsShow, one for each camera flag. Both start false, which means pressing Test without touching them still disposes the camera as it does now. The old comment in Test would become untrue once the flags are passed through, so it has to be reworded, and the summary at the top of the file needs the exception as well.

A test should pin down four combinations of the two flags: both false gives one Dispose, ActiveCamera alone gives one Require, and KeepCamera gives no camera call whichever value ActiveCamera has. It should also confirm that a model with KeepCamera true still rebinds the button's actions, because that is the case where someone might later be tempted to return early.

@@ -2,7 +2,8 @@
  * Shows or hides one world entrance button, chosen by entityName, and moves the camera to or from
  * this entity's virtual camera. UpdateView ignores models for other entities, so a Model only
  * changes the view whose entityName matches. Each update rebinds the button to that model's
- * OnEnter and OnExit. It then requires or disposes the camera according to ActiveCamera.
+ * OnEnter and OnExit. It then requires or disposes the camera according to ActiveCamera, unless
+ * the model sets KeepCamera, in which case the update leaves the camera as it is.
  */
 using Cheers;
 using Components.UI;
@@ -38,6 +39,12 @@
             public EntityName EntityName;
             public bool IsShow;
             public bool ActiveCamera;
+            /// <summary>
+            /// When true, the update leaves the camera alone and ActiveCamera is ignored. Use it to
+            /// show or hide the button, or to rebind its actions, without moving the player.
+            /// The default is false, so a model that leaves it out still drives the camera.
+            /// </summary>
+            public bool KeepCamera;
             public Action OnEnter;
             public Action OnExit;
         }
@@ -72,6 +79,12 @@
 		[SerializeField]
 		bool testIsShow;
 
+		[SerializeField]
+		bool testActiveCamera;
+
+		[SerializeField]
+		bool testKeepCamera;
+
 		public override Task UpdateView(Model model)
         {
             if (model.EntityName != entityName)
@@ -95,18 +108,34 @@
 						model.OnExit?.Invoke();
 				}
 			});
-            if (model.ActiveCamera)
-				CameraManager.CurrentInstance.Require(Cid);
-            else
-				CameraManager.CurrentInstance.Dispose(Cid);
+			if (!model.KeepCamera)
+				ApplyCamera(model.ActiveCamera);
 			return Task.CompletedTask;
         }
+
+		/// <summary>
+		/// Requires this entity's camera when active is true, otherwise disposes it.
+		/// </summary>
+		private void ApplyCamera(bool active)
+		{
+			if (active)
+				CameraManager.CurrentInstance.Require(Cid);
+			else
+				CameraManager.CurrentInstance.Dispose(Cid);
+		}
 
 		[ClickMe]
 		void Test()
 		{
-			// ActiveCamera stays false here, so this test call also disposes the camera.
-			UpdateView(new Model { EntityName = this.entityName, IsShow = testIsShow });
+			// With both camera flags off, this test call also disposes the camera.
+			// The model carries no OnEnter or OnExit, so it clears the button's actions.
+			UpdateView(new Model
+			{
+				EntityName = this.entityName,
+				IsShow = testIsShow,
+				ActiveCamera = testActiveCamera,
+				KeepCamera = testKeepCamera
+			});
 		}
 
     }
